When the deployment settings file lacks one of its three sections (authenticator, print release or provisioner type), constructing the settings object fails with a bare null reference error. It says neither which section is absent nor which file was read, and someone who repairs one section only then learns about the next. Make such a failure explain itself: a single XML error that gives the path of the file, every missing section at once, and the elements the file does hold directly under its root, so a misspelt name is easy to spot. Files that load today must give the same values.

LoadSettings loads the document and then goes through the sections in turn: authenticator, print release, provisioner type. For each one the code calls GetElementsByTagName on the root element, takes Item(0) and goes straight on to ChildNodes. Item(0) returns null when no element has the tag, so an absent section ends in a NullReferenceException. That happens during construction, as the header comment says, so whoever builds the object gets an error that talks about object references and not about a settings file.

Two things are lost there. The first is the identity of the problem: both the tag name and the file path are known at the time, yet neither reaches the error. The second is completeness. Because lookup and reading are interleaved, the first missing section hides the rest, and a file with two gaps takes two rounds of repair. For a file that people probably edit by hand at deployment time, that is the wrong place to be terse.

I want to separate finding the sections from reading them. A small FindSection does the same first-match lookup as now, but notes the tag name in a list when nothing is found. LoadSettings calls it for all three sections, checks the list, and only then hands the nodes to GetVersionInfo and GetProvisionerInfo. Those two take a section node in place of a tag name, so the duplicated lookup chain disappears from both, and by the time they run the node is known to exist.

The smaller option is a null check inside each of the two reading methods with a throw on the spot. It would name the section, but it would still stop at the first gap, and the file path would have to be passed down just for the message. Collecting first costs one list and gives the whole picture. Treating a missing section as merely empty would be worse: construction would succeed and the trouble would move to wherever the values are used.

For the exception type I choose XmlException. XmlDocument.Load already throws it for malformed XML, so a caller prepared for a broken settings file can treat a structurally incomplete one the same way, and System.Xml is already imported. This does change the type that reaches the caller, away from NullReferenceException. I doubt anything catches that deliberately around this constructor, but it is worth a search before merging. A missing file still fails in Load exactly as it does now, since nothing before that call changes.

The message should also help with the likeliest mistake, which is a wrong name and not a forgotten block. GetElementsByTagName matches case exactly, so a slightly different spelling counts as absent. I therefore list the names of the elements directly under the root next to the missing ones. Comments and whitespace are filtered out by node type, and when there are no elements the message says none. The lookup itself searches all descendants, so a section nested deeper is still found; the list covers only the top level, and the wording says so.

Take a file that has both installer sections, but whose provisioner section is written Provisionertype. Today both installer sections are read, then the lookup for ProvisionerType gives null and ChildNodes throws a NullReferenceException. With the new code missingSections holds the single entry ProvisionerType, and the XmlException gives the path, that name, and the list of root children in which Provisionertype stands. The cause can be read directly from the text.

Now take a file whose root is entirely empty. Today the authenticator lookup throws and nothing is said about the other two sections. With the new code the list has three entries in lookup order, authenticator, print release, provisioner type, and the found elements are given as none. For a complete file the list stays empty, the throw is skipped, and the same first matching nodes are walked child by child as before, so the properties receive the same values.

I keep the check at section level on purpose. GetVersionInfo sets appId and appVersion to String.Empty before it looks at any child, so a section that is present but has no matching children goes through without complaint today. Turning that into an error would reject files that load now, and that is a separate decision. The same restraint applies to repeated sections: the first one still counts, and the comment on that moves along with the lookup. The header comment needs a sentence about the combined error, because it currently says only that construction throws.

Tests should pin the complete file first, checking all five properties, then one missing section, then all three missing, asserting on XmlException and on the message holding each tag name and the file path. A misspelt section should show its actual spelling in the message. A present but childless installer section should still construct without error. As the path is built from the application's base directory, a test has to place its file there, which is probably the only awkward part of the setup.

@@ -3,10 +3,12 @@
  * application base directory, and does so during construction. It reads an id and a version for
  * the authenticator and print release sections and the Type value of the ProvisionerType section
  * into public properties. Because loading runs inside the constructor, a missing file or a missing
- * section makes construction itself throw.
+ * section makes construction itself throw. All three sections are looked up before any value is
+ * read, so a single XmlException names every section the file lacks, together with its path.
  */
 using Mps.Client.Mfp.Lexmark.Deployment.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Mps.Client.Mfp.Lexmark.Deployment.Implementation;
@@ -42,26 +44,64 @@
             // Load replaces whatever content the injected XmlDocument held, so the caller's
             // document is changed.
             _xmlDoc.Load(fileName);
+
+            // Every section is looked up before any of them is read, so that one failure can list
+            // all the sections that are missing.
+            var missingSections = new List<string>();
+            var authenticatorSection = FindSection(AuthenticatorInstallerInfoTag, missingSections);
+            var printReleaseSection = FindSection(PrintReleaseInstallerInfoTag, missingSections);
+            var provisionerSection = FindSection(ProvisionerTypeInfoTag, missingSections);
+            if (missingSections.Count > 0)
+            {
+                throw new XmlException(DescribeMissingSections(fileName, missingSections));
+            }
+
             string appId;
             string appVersion;
-            GetVersionInfo(_xmlDoc, AuthenticatorInstallerInfoTag, out appId, out appVersion);
+            GetVersionInfo(authenticatorSection, out appId, out appVersion);
             AuthenticatorAppId = appId;
             AuthenticatorAppVersion = appVersion;
 
             // The same out locals are reused here; GetVersionInfo resets them to empty first, so
             // no value carries over from the first section.
-            GetVersionInfo(_xmlDoc, PrintReleaseInstallerInfoTag, out appId, out appVersion);
+            GetVersionInfo(printReleaseSection, out appId, out appVersion);
             PrintReleaseAppId = appId;
             PrintReleaseAppVersion = appVersion;
 
-            GetProvisionerInfo(ProvisionerTypeInfoTag);
+            GetProvisionerInfo(provisionerSection);
         }
-        private void GetProvisionerInfo(string tagName)
+        private XmlNode FindSection(string tagName, List<string> missingSections)
         {
-            // Only the first element with this tag is read; if the tag is absent, Item(0) returns
-            // null and reading ChildNodes throws.
-            XmlNodeList nodeList = _xmlDoc.DocumentElement.GetElementsByTagName(tagName).Item(0).ChildNodes;
-            foreach (XmlNode node in nodeList)
+            // Only the first element with this tag counts; if the tag is absent, Item(0) returns
+            // null and the tag is noted as missing.
+            XmlNode section = _xmlDoc.DocumentElement.GetElementsByTagName(tagName).Item(0);
+            if (section == null)
+            {
+                missingSections.Add(tagName);
+            }
+            return section;
+        }
+        private string DescribeMissingSections(string fileName, List<string> missingSections)
+        {
+            // Tag names are matched by exact case, so the names the file does hold are given too;
+            // a misspelt section then shows up beside the expected one.
+            var foundElements = new List<string>();
+            foreach (XmlNode node in _xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    foundElements.Add(node.Name);
+                }
+            }
+            return String.Format(
+                "Deployment settings file '{0}' lacks the section(s): {1}. Elements directly under its root: {2}.",
+                fileName,
+                String.Join(", ", missingSections.ToArray()),
+                foundElements.Count == 0 ? "none" : String.Join(", ", foundElements.ToArray()));
+        }
+        private void GetProvisionerInfo(XmlNode section)
+        {
+            foreach (XmlNode node in section.ChildNodes)
             {
                 if (node.Name.Equals(LexmarkConstant.PROVISIONER_TYPE_TAG_NAME))
                 {
@@ -71,12 +111,11 @@
                 }
             }
         }
-        private void GetVersionInfo(XmlDocument xmlDoc, string tagName, out string appId, out string appVersion)
+        private void GetVersionInfo(XmlNode section, out string appId, out string appVersion)
         {
             appId = String.Empty;
             appVersion = String.Empty;
-            XmlNodeList nodeList = xmlDoc.DocumentElement.GetElementsByTagName(tagName).Item(0).ChildNodes;
-            foreach (XmlNode node in nodeList)
+            foreach (XmlNode node in section.ChildNodes)
             {
                 if (node.Name.Equals(LexmarkConstant.APP_ID_TAG_NAME))
                 {
